The screen command lists every string, button and object with its text and position, but tap, down and move accept only two coordinates. A script must copy pixels, which break whenever a layout or camera shifts. Let these three commands also accept a listed thing by its text, with or without the leading kind, such as "tap button ShopStateChanged(Upgrades)". When several visible things share the text, touch nothing and list them numbered, so that a trailing "#2" can choose. A text matching nothing on screen should say so instead of being an unknown command. Coordinates and the screen listing stay unchanged.

The three touch commands share one gate. In tap, down and move alike, the condition sends the command to the default branch when numbers is null or its length is not 2. So the only way to touch something is to give two coordinates, and anything with a word in it is refused before the engine hears of it.

The awkward part is that the program already knows where everything is. The screen listing writes a kind, a text and a point for each string, 2D button, 3D button and world object. A person reads the point and types it back. A script has to hard-code it, and then the script depends on a pixel when what it means is a button. A small move of a camera or a row of the shop makes the tap miss, with nothing in the script to say what it was aiming at.

The listing cannot serve a lookup as it stands, because every line is composed and written to the output in a single statement, and screenPoint returns finished text, not coordinates. I could repeat the four searches in a second function that looks for a name, but then the listing and the lookup could drift apart, and a text copied from one might not be found by the other. One source for both is the safer shape.

So I turn the searching part of printScreen into screenItems, which yields one ScreenItem per thing, carrying the kind, the text and the rounded pixel. printScreen keeps the state and dialog lines and then writes each item's line. The rounding is the same Mathf.RoundToInt on the same WorldToScreenPoint result, the quotes and escaped newlines of a string become part of its text, and the searches keep their order, so the listing reads as it does now. Yielding also means that each line is still written as its thing is found.

I extend the existing commands instead of adding a separate one for names. Pressing, holding and dragging all need a point, and a new command would cover only one of them or have to come in three forms. With the lookup ahead of the length check, each command simply gets its two numbers from another source, and the touch and frame calls after it do not change.

The rule for choosing between the two readings has to be strict. If every word is a number, numbers is not null and the argument is taken as coordinates, exactly as now. An argument of one number, or of three, still goes to the default branch. Only an argument with some word that is not a number is looked up. A mistyped coordinate such as "tap 10 x" therefore now gets "not on screen: 10 x", which I think is the more helpful answer, but it is a visible difference.

Take "tap button ShopStateChanged(Upgrades)" while that button is listed at (640, 90). Under the present lines numbers is null, the condition is true, and the command ends in the default branch without a touch. Under the new lines pointOf finds one item whose kind and text together equal the argument, returns 640 and 90, and the command goes on to touchDown with those values, just as "tap 640 90" does. Leaving out the word "button" gives the same result as long as nothing else on screen has that text.

Matching is exact and respects case. A looser match on part of a text is tempting for long event names, but it would make a script's meaning depend on whatever else happens to be drawn at that moment. The kind is optional because it is noise most of the time, yet it is the natural way to separate a button from an object of the same name. For a 3D button the text is the object's name followed by its event, as the listing has it.

Repeated names are the case that needs most care, since world objects are likely to come in several copies. Touching the first one silently would be wrong in a way that is hard to notice. Suppose two objects called Crate are listed at (300, 200) and (700, 350). "tap object Crate" then writes "more than one on screen: object Crate" and the two lines numbered #1 and #2, and touches nothing. "tap object Crate #2" goes to (700, 350), and "#3" is reported as not on screen.

The number is read only from the last " #" in the argument, and only when plain digits above zero follow it. "Crate #0" thus stays a whole name and probably matches nothing. An object whose own name ends in "#2" can still be reached by adding "#1" after it. The numbers follow the listing order, which for world objects comes from FindObjectsOfType, so I would not count on them staying put once objects are created or destroyed.

Two matches on the same pixel are not a real choice, because the touch would be identical. A text drawn twice in one spot, for a shadow say, would otherwise be refused as ambiguous for no reason. I therefore keep only the first match for each pixel, and the numbering counts distinct points.

The 3D buttons and the world objects are filtered by seen before they are listed, but the 2D button line is reached without such a test, and so is the string line. A button parked beyond the edge can therefore appear with a negative coordinate. The listing should keep showing it, but a finger cannot reach it, so the lookup skips items outside screenWidth by screenHeight. The bounds include both edges, because seen accepts a viewport value of exactly 1, which lands on the width or the height itself.

When the lookup fails, the command breaks out of the switch without running a frame, so a wrong name does not move the game on. The name only chooses a point, though. If something else covers that pixel, the touch goes to whatever the engine finds there, as it does with typed coordinates. The point is also the one from the moment of the command, so a moving object is aimed at where it stands just before the frame runs.

The game tests pass their commands as one string split at semicolons, so names work there directly, apart from a text that itself contains a semicolon. A test should pin that tapping a listed button by name has the same effect as tapping its listed point, that one number alone is still an unknown command, and that an unmatched text writes its message. It should also cover two things with one name, first refused and then chosen by number, and compare a whole screen listing with today's, since that output is what scripts read.

@@ -103,7 +103,10 @@
 
 	/// <summary>
 	/// Runs one command line, with the frames it needs. Returns false on quit, or when the game
-	/// has asked to quit.
+	/// has asked to quit. The touch commands (tap, down, move) take a point, "tap 640 90", or the
+	/// text that the screen command lists a thing with, its kind being optional:
+	/// "tap button ShopStateChanged(Upgrades)". Of several things with the same text, a number
+	/// chooses one in the listed order: "tap object Crate #2".
 	/// </summary>
 	public static bool command( string line, TextWriter output )
 	{
@@ -121,19 +124,25 @@
 			Engine.runSeconds( numbers[0] );
 			break;
 		case "tap":
-			if ( numbers == null || numbers.Length != 2 ) goto default;
+			numbers = numbers ?? pointOf( argument, output );
+			if ( numbers == null ) break;
+			if ( numbers.Length != 2 ) goto default;
 			Engine.touchDown( numbers[0], numbers[1] );
 			Engine.runFrame();
 			Engine.touchUp();
 			Engine.runFrame();
 			break;
 		case "down":
-			if ( numbers == null || numbers.Length != 2 ) goto default;
+			numbers = numbers ?? pointOf( argument, output );
+			if ( numbers == null ) break;
+			if ( numbers.Length != 2 ) goto default;
 			Engine.touchDown( numbers[0], numbers[1] );
 			Engine.runFrame();
 			break;
 		case "move":
-			if ( numbers == null || numbers.Length != 2 ) goto default;
+			numbers = numbers ?? pointOf( argument, output );
+			if ( numbers == null ) break;
+			if ( numbers.Length != 2 ) goto default;
 			Engine.touchMove( numbers[0], numbers[1] );
 			Engine.runFrame();
 			break;
@@ -192,6 +201,33 @@
 	// ---------------------------------------------------------------------------------------------
 	// screen
 
+	/// <summary>
+	/// One thing that the screen command lists, and that a touch command can name.
+	/// </summary>
+	struct ScreenItem
+	{
+		public string kind;		// "string", "button", "button3d" or "object"
+		public string name;		// the text listed after the kind
+		public int x;
+		public int y;
+
+		public string line()
+		{
+			return kind + " " + name + " at (" + x + ", " + y + ")";
+		}
+
+		public bool isCalled( string text )
+		{
+			return text == name || text == kind + " " + name;
+		}
+
+		// The 2D things are listed even when they wait outside the screen.
+		public bool isInReach()
+		{
+			return x >= 0 && x <= screenWidth && y >= 0 && y <= screenHeight;
+		}
+	}
+
 	static void printScreen( TextWriter output )
 	{
 		output.WriteLine( "state " + ( Lantalin.instance != null ? Lantalin.instance.state.ToString() : "none" ) );
@@ -199,13 +235,23 @@
 			output.WriteLine( "dialog " + Prime31.EtceteraAndroid.openAlert );
 		}
 
+		foreach ( ScreenItem item in screenItems() ) {
+			output.WriteLine( item.line() );
+		}
+	}
+
+	/// <summary>
+	/// The strings, buttons and objects, in the order the screen command lists them.
+	/// </summary>
+	static IEnumerable<ScreenItem> screenItems()
+	{
 		// Every string the font engine draws (T2DStrings and the engine's other texts).
 		if ( T2D.fontEngine != null ) {
 			SpriteEngineSprite[] sprites = T2D.fontEngine.m_spriteEngine.m_sprites;
 			for ( int id = 0; id < sprites.Length; id++ ) {
 				string text = T2D.fontEngine.getStringText( id );
 				if ( text == null ) continue;
-				output.WriteLine( "string '" + text.Replace( "\n", "\\n" ) + "' at " + screenPoint( Camera.main, sprites[id].position ) );
+				yield return screenItem( "string", "'" + text.Replace( "\n", "\\n" ) + "'", Camera.main, sprites[id].position );
 			}
 		}
 
@@ -215,16 +261,16 @@
 			foreach ( FEntity e in T2D.entityEngine.m_entities ) {
 				if ( !e.alive || !e.hasLogicObject || e.logicObject == null ) continue;
 				T2DButton b = e.logicObject as T2DButton;
-				output.WriteLine( "button " + ( b != null ? buttonEvent( b ) : e.logicObject.GetType().Name )
-					+ " at " + screenPoint( Camera.main, e.position ) );
+				yield return screenItem( "button", b != null ? buttonEvent( b ) : e.logicObject.GetType().Name,
+					Camera.main, e.position );
 			}
 		}
 
 		Camera ui3D = T3D.getCamera();
 		foreach ( Button3D b in UnityEngine.Object.FindObjectsOfType( typeof( Button3D ) ) ) {
 			if ( ui3D == null || !b.enabled || !seen( ui3D, b.transform.position ) ) continue;
-			output.WriteLine( "button3d " + b.gameObject.name + " " + eventName( b.buttonEvent, "action" )
-				+ " at " + screenPoint( ui3D, b.transform.position ) );
+			yield return screenItem( "button3d", b.gameObject.name + " " + eventName( b.buttonEvent, "action" ),
+				ui3D, b.transform.position );
 		}
 
 		Camera view = GameCamera.cam;
@@ -232,7 +278,7 @@
 			foreach ( GameObject go in UnityEngine.Object.FindObjectsOfType( typeof( GameObject ) ) ) {
 				if ( ( view.cullingMask & ( 1 << go.layer ) ) == 0 || !seen( view, go.transform.position ) ) continue;
 				if ( go.GetComponent<Renderer>() == null && go.GetComponent<Collider>() == null ) continue;
-				output.WriteLine( "object " + go.name + " at " + screenPoint( view, go.transform.position ) );
+				yield return screenItem( "object", go.name, view, go.transform.position );
 			}
 		}
 	}
@@ -243,10 +289,52 @@
 		return v.z > 0f && v.z <= camera.farClipPlane && v.x >= 0f && v.x <= 1f && v.y >= 0f && v.y <= 1f;
 	}
 
-	static string screenPoint( Camera camera, Vector3 world )
+	/// <summary>
+	/// The point of the thing that a touch command names, or null, with a message, when nothing on
+	/// the screen has that text or when several things have it and no number chooses one.
+	/// </summary>
+	static float[] pointOf( string wanted, TextWriter output )
+	{
+		// "Crate #2" is the second Crate; without a number the text has to be the only one.
+		string name = wanted;
+		int number = 0;
+		int mark = wanted.LastIndexOf( " #", StringComparison.Ordinal );
+		if ( mark > 0 && int.TryParse( wanted.Substring( mark + 2 ), NumberStyles.None, CultureInfo.InvariantCulture, out number ) && number > 0 ) {
+			name = wanted.Substring( 0, mark ).TrimEnd();
+		}
+
+		// Things of the same text on the same pixel are one choice: the touch is the same.
+		List<ScreenItem> found = new List<ScreenItem>();
+		foreach ( ScreenItem item in screenItems() ) {
+			if ( !item.isCalled( name ) || !item.isInReach() ) continue;
+			if ( found.Exists( other => other.x == item.x && other.y == item.y ) ) continue;
+			found.Add( item );
+		}
+
+		if ( found.Count == 0 || number > found.Count ) {
+			output.WriteLine( "not on screen: " + wanted );
+			return null;
+		}
+		if ( number == 0 && found.Count > 1 ) {
+			output.WriteLine( "more than one on screen: " + wanted );
+			for ( int i = 0; i < found.Count; i++ ) {
+				output.WriteLine( "#" + ( i + 1 ) + " " + found[i].line() );
+			}
+			return null;
+		}
+		ScreenItem chosen = found[number > 0 ? number - 1 : 0];
+		return new float[] { chosen.x, chosen.y };
+	}
+
+	static ScreenItem screenItem( string kind, string name, Camera camera, Vector3 world )
 	{
 		Vector3 p = camera.WorldToScreenPoint( world );
-		return "(" + Mathf.RoundToInt( p.x ) + ", " + Mathf.RoundToInt( p.y ) + ")";
+		ScreenItem item = new ScreenItem();
+		item.kind = kind;
+		item.name = name;
+		item.x = Mathf.RoundToInt( p.x );
+		item.y = Mathf.RoundToInt( p.y );
+		return item;
 	}
 
 	/// <summary>
